SqlServerExplain reports every missing-index suggestion the server puts in a plan, however small its estimated gain. A group with an impact of 2% gets the same treatment as one with 85%, so the useful suggestions are buried and the impact message may quote a trivial one. Callers should be able to set a minimum impact percentage, as MinimumMissingIndexImpact, on the explain object. Groups below it should disappear from the suggested index list, the impact message and the missing-index data in the converted plan. Left unset, everything is reported as it is today.

Missing-index data leaves this class by three routes. GetMissingIndexesFromXml walks every MissingIndexGroup child and yields an entry for each MissingIndex below it. GetMissingIndexesImpactMessageFromXml takes the first MissingIndexGroup it finds and reads its Impact attribute. GetMissingIndexesXml collects the MissingIndexes elements under each QueryPlan and wraps them for the converted plan. None of the three compares Impact with anything, so a suggestion worth 2% is treated exactly like one worth 85%.

The message has a sharper form of the same problem, because it depends on document order. Take a MissingIndexes element with two groups, the first with Impact "12.4" and the second with Impact "85.3". Today the list has the indexes of both groups, and the message quotes 12.4% because that group comes first. Somebody who only cares about large gains reads a small figure and may stop there.

I want one setting that all three routes obey. If only the list were filtered, the message could quote a group that no longer appears in the list, and the converted XML would still carry the suggestions the caller asked to hide. So the decision goes into one private helper, IsGroupReportable, which takes a group and says whether it stays. Each route asks that helper, and there is no second copy of the comparison to drift.

The two public methods are overrides, so I can't add a threshold parameter without touching the base type. A property on the instance avoids that. It also suits the way the object is used: the connection code registers a SqlServerExplain as a service and casts it back to that type, so a caller holding it can set the property directly. The default of a double is zero, which makes "not set" and "no filtering" the same state.

With the property at zero the helper returns true before it looks at the attribute, so the list has the same entries in the same order and the message still comes from the first group. The existing test that expects "Missing index implact is 85.3%" for its sample therefore keeps its answer. I write the guard as a negated "greater than zero" test, so a negative value or NaN also means no filtering. I prefer that to a range check that throws: a value above 100 simply hides every group with an ordinary percentage, which is what it literally asks for.

With the property at 50, the example changes as intended. The group at 12.4 is dropped, the list contains only the indexes of the 85.3 group, and the message quotes 85.3%. The comparison is inclusive, so a minimum of 85.3 still keeps that group. At 90 neither group qualifies: the list is empty and the message lookup finds no group, which the method's own comment already documents as a null result. I leave the message on the first qualifying group instead of switching it to the highest, since that would change the unfiltered answer.

Impact is text, and showplan writes it with a decimal point. Parsing it under the user's culture could misread "85.3" where the comma is the decimal separator, so the helper parses with the invariant culture. If the attribute is absent or does not parse as a number, I keep the group. Hiding a suggestion because its impact is unknown would lose information without telling anybody, and showing it is what happens now.

The converted plan needs a little more care, because the unit collected there is the MissingIndexes element and the groups sit inside it. I remove the failing groups from the tree that GetMissingIndexesXml parses for itself; that tree is local, so the showplan string passed in is untouched. Afterwards I ignore any MissingIndexes element left with no children, so a plan with nothing worth reporting gives null, just like a plan with no missing indexes at all. Both steps run only when a minimum is set, which keeps the default output the same. The method has to stop being static in order to read the setting.

Timing deserves a word in the comments. GetMissingIndexesFromXml is a deferred iterator, so it reads the minimum while it is being enumerated, not when it is called. Changing the property between the call and the loop affects the result. That matches the lazy behaviour already documented there, but it is easy to trip over, so I state it. The comments that promise every group, or the first group, also need correcting.

Tests should pin the two-group example at zero, at 50 and at 90 for both the list and the message, plus the inclusive boundary. One case should run under a culture with a decimal comma, and one should give a group an unreadable Impact and expect it to stay in the list. For the converted plan, a showplan whose only group falls below the minimum should produce no MissingIndexes element at the end of the root, while the same showplan with the property unset should still have it.

@@ -1,6 +1,7 @@
 /*
  * Gets a SQL Server XML showplan, keeps it in a DataSet and turns it into the explain-plan XML
- * form with any missing-index data appended. Explain turns SHOWPLAN_XML on, runs the statement,
+ * form with any missing-index data that reaches MinimumMissingIndexImpact appended. Explain turns
+ * SHOWPLAN_XML on, runs the statement,
  * fills the dataset and turns showplan off again in its finally block. Errors are not thrown: they
  * are stored as error XML in _planAsXmlError. ConvertToQExplainXml reads that shared state and
  * returns the error if one is recorded; otherwise it converts the first cell of the first table
@@ -45,8 +46,9 @@
 
     /// <summary>
     /// Lazily yields one index info for each MissingIndex under each MissingIndexGroup child of the
-    /// given element. The namespace is taken from the element's first child, so an element with no
-    /// child nodes yields nothing.
+    /// given element, leaving out groups below MinimumMissingIndexImpact. The minimum is read during
+    /// enumeration, not when the method is called. The namespace is taken from the element's first
+    /// child, so an element with no child nodes yields nothing.
     /// </summary>
     public override IEnumerable<ExplainIndexInfo> GetMissingIndexesFromXml(
         XElement xeMissingIndexes, Quest.Toad.Db.IConnection iconnection)
@@ -56,7 +58,9 @@
       {
         XNamespace xnspDefault = xeFirstNode.GetDefaultNamespace();
         foreach(XElement xeMissingIndex in
-            xeMissingIndexes.Elements(xnspDefault + "MissingIndexGroup").Elements(xnspDefault + "MissingIndex"))
+            xeMissingIndexes.Elements(xnspDefault + "MissingIndexGroup")
+                .Where(xeGroup => IsGroupReportable(xeGroup))
+                .Elements(xnspDefault + "MissingIndex"))
         {
           ExplainIndexInfo oExplainIndexInfo = new SqlServerExplainIndexInfo();
           // Because this is a deferred iterator, enumerating the result twice creates new objects
@@ -98,9 +102,9 @@
     }
 
     /// <summary>
-    /// Fills the localized template with the Impact attribute of the first MissingIndexGroup, so
-    /// Impact "87.5" gives a message ending in "87.5%". With no group it returns null, not the bare
-    /// template.
+    /// Fills the localized template with the Impact attribute of the first MissingIndexGroup that
+    /// reaches MinimumMissingIndexImpact, so Impact "87.5" gives a message ending in "87.5%". With
+    /// no such group it returns null, not the bare template.
     /// </summary>
     public override string GetMissingIndexesImpactMessageFromXml(
         XElement xeMissingIndexes, Quest.Toad.Db.IConnection iconnection)
@@ -112,7 +116,8 @@
       if(xeFirstNode != null)
       {
         XNamespace xnspDefault = xeFirstNode.GetDefaultNamespace();
-        XElement xeMissingIndexGroup = xeMissingIndexes.Element(xnspDefault + "MissingIndexGroup");
+        XElement xeMissingIndexGroup = xeMissingIndexes.Elements(xnspDefault + "MissingIndexGroup")
+            .FirstOrDefault(xeGroup => IsGroupReportable(xeGroup));
         if(xeMissingIndexGroup != null)
         {
           sMissingIndexImpact = xeMissingIndexGroup.Attribute("Impact").Value;
@@ -180,6 +185,13 @@
     /// actual plan is generated.
     /// </summary>
     public double TotalCost { get { return totalCost; } }
+
+    /// <summary>
+    /// Smallest Impact percentage a MissingIndexGroup needs to be reported in the index list, the
+    /// impact message and the converted plan. A group exactly at the minimum is reported. Zero,
+    /// the default, or less reports every group.
+    /// </summary>
+    public double MinimumMissingIndexImpact { get; set; }
 
     #endregion
 
@@ -409,17 +421,47 @@
 
 
     /// <summary>
+    /// Compares the group's Impact with MinimumMissingIndexImpact. A group whose Impact is absent
+    /// or not a number is reported, so that no suggestion is hidden without a known impact.
+    /// </summary>
+    private bool IsGroupReportable(XElement xeMissingIndexGroup)
+    {
+      // Negated so that NaN also means no filtering.
+      if(!(MinimumMissingIndexImpact > 0))
+      {
+        return true;
+      }
+      XAttribute xaImpact = xeMissingIndexGroup.Attribute("Impact");
+      double dImpact;
+      // Showplan always writes a decimal point, whatever the user's culture.
+      if(xaImpact == null || !double.TryParse(
+          xaImpact.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dImpact))
+      {
+        return true;
+      }
+      return dImpact >= MinimumMissingIndexImpact;
+    }
+
+    /// <summary>
     /// Collects MissingIndexes elements that are direct children of any QueryPlan, using the
-    /// document's default namespace. They are wrapped in a new un-namespaced MissingIndexes
+    /// document's default namespace. Groups below MinimumMissingIndexImpact are left out, and so
+    /// are elements this empties. The rest are wrapped in a new un-namespaced MissingIndexes
     /// element, or null is returned when there are none.
     /// </summary>
-    private static XElement GetMissingIndexesXml(string sSSExplainXml)
+    private XElement GetMissingIndexesXml(string sSSExplainXml)
     {
       XElement xeResult = null;
       XElement xElement = XElement.Parse(sSSExplainXml);
       XNamespace xnspDefault = xElement.GetDefaultNamespace();
       IEnumerable<XElement> xeMissingIndexes = 
           from xePlanElement in xElement.Descendants(xnspDefault + "QueryPlan").Elements(xnspDefault + "MissingIndexes") select xePlanElement;
+      if(MinimumMissingIndexImpact > 0)
+      {
+        // Only the tree parsed above is changed, not the showplan text that gets converted.
+        xeMissingIndexes.Elements(xnspDefault + "MissingIndexGroup")
+            .Where(xeGroup => !IsGroupReportable(xeGroup)).Remove();
+        xeMissingIndexes = xeMissingIndexes.Where(xePlanElement => xePlanElement.HasElements);
+      }
       if(xeMissingIndexes.Any())
       {
         xeResult = new XElement("MissingIndexes");
